Refreshing the server information view can leave it worse than before. The grid tabs are thrown away before the new data is read, so one failing query leaves the view with some or none of them. Even a good refresh drops the user back on the first tab and never frees the old grids. On PostgreSQL, one database the account may not connect to is enough to fail the whole Databases query. A failed refresh should leave the existing grid tabs alone, a good one should keep the user's tab, and databases whose size cannot be read should be listed without one.

PopulateData does its work in an order that suits a first load but not a refresh. After the base rows and the "Version" row, it strips every tab page past the first, and only then does it run the queries, one per pass of the loop, adding each page as its result arrives. If a query throws, the exception leaves the method with the old pages already gone and only the pages before the failure rebuilt.

Take a PostgreSQL view that already has Settings, Databases and Connections, and suppose the second query fails on a refresh. Under the present lines the user is left with the first tab and a new Settings tab; the Databases and Connections data that was on screen a moment ago is lost. Under the new lines all three earlier pages are still there, because nothing on the tab control is touched until the last query has returned.

The fix is therefore to separate reading from showing. I read Queries once into a local, run each query into an array of results, and only then swap the pages. Holding the results as object is enough, since all I do with them is hand them to DataSource, so I need no new import and no assumption about the exact type ExecuteQuery returns. Reading the property once also means that titles and results come from the same array, where the loop today goes back to the getter for every bound check and every cell.

I considered catching the failure per query and showing its message inside the tab. That would keep the other tabs fresh, but it would also hide an exception that PopulateData lets through today, and a caller that reports errors would go quiet. I prefer to let the exception through. The cost is on a first load: a failure in the second query now shows no grid tab, where today the first one would appear. I accept that, because the grid tabs then always belong to one complete run.

Removing a page from TabPages does not dispose it. Each refresh today drops three pages for the PostgreSQL view, each with a DataGridView inside, and leaves any window handles they own to the finalizer or to nothing at all. Disposing the page after taking it out also disposes the grid it contains, so the removal loop does both. It still stops at one remaining page, so the list on the first tab is never at risk.

The lost selection comes from the same removal. A user watching Connections, which sits at index 3 behind the first tab, is on a page that gets removed; the loop runs until only index 0 is left, and adding new pages does not move the selection back. I note the title of the selected page before the swap and select the page with that title afterwards. I match on title rather than index because Queries belongs to the subclass, and a title still means the same thing if the rows ever change order. If nothing is selected yet, the remembered title is null, no page matches, and the selection is left alone.

The PostgreSQL Databases query needs its own repair, because it makes the failure easy to reach. pg_database_size raises an error when the role has neither CONNECT on the database nor the rights of pg_read_all_stats, and a single such row fails the entire statement. With two databases, app and audit, and an account that may not connect to audit, the present query returns nothing but an error. The new one returns both rows, with app sized as before and audit with null in size and size_text.

Testing only for CONNECT would be shorter, but it would take sizes away from a monitoring role that can read them today. So the condition also accepts a role that has the rights of pg_read_all_stats. I look that role up in pg_roles instead of naming it directly in pg_has_role, since older servers do not have it and a direct name would raise an error there. The size is computed in an inner select, so that the condition is written once and pg_size_pretty simply passes the null on. Column names, their order, the template filter and the sort by database name stay as they are.

For callers little changes. MongoHostInfoForm derives from this class and calls base.PopulateData, so it gets the same swap; the signature and the abstract members are untouched. The tab titles the tests name, Variables and Settings, are also unaffected.

A test should populate the view twice with a provider whose second run fails on one query, and check that the exception still arrives and that the same grid pages are still present. Another should select Connections, populate again, and check that the selected page is a new one with that title and that the old page is disposed. The PostgreSQL query wants a live check with a role that lacks CONNECT on one database, expecting that row with a null size.

@@ -1,8 +1,9 @@
 /*
  * Base for server information views, which wraps the inherited list in a tab control. The
  * constructor moves the list onto a first tab named "Server". PopulateData runs the base rows,
- * adds a "Version" row from the scalar result of VersionSql, then rebuilds one read-only grid tab
- * for each row of Queries. Subclasses supply only these strings; the MySQL and PostgreSQL versions
+ * adds a "Version" row from the scalar result of VersionSql, then runs every row of Queries and
+ * only after that swaps in one read-only grid tab for each, so that a failing query leaves the
+ * earlier grid tabs alone. Subclasses supply only these strings; the MySQL and PostgreSQL versions
  * read their catalog and status views.
  */
 using System;
@@ -13,6 +14,7 @@
 namespace Cymevio.Database.Logic.Win.Host
 {
     // A database server's info: the base list with the version on its first tab, then one grid tab per query.
+    // A refresh replaces the grid tabs all together and stays on the tab that was selected.
     public abstract class ServerInfoControl : BaseHostInfoControl
     {
         private readonly TabControl tabs = new TabControl();
@@ -27,6 +29,27 @@
             AddChild(tabs);
         }
 
+        // A read-only grid on its own page, bound straight to a query's result;
+        // AllowUserToAddRows false drops the blank new-row line at the bottom.
+        private static TabPage CreateGridPage(string title, object result)
+        {
+            var page = new TabPage(title);
+            page.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = result });
+            return page;
+        }
+
+        // Drops every page but the first. Removing a page does not dispose it, so that is done
+        // here; it takes the page's grid along.
+        private void RemoveGridPages()
+        {
+            while (tabs.TabPages.Count > 1)
+            {
+                TabPage page = tabs.TabPages[1];
+                tabs.TabPages.RemoveAt(1);
+                page.Dispose();
+            }
+        }
+
         protected abstract string VersionSql { get; }
         // Tab title and query: settings, databases with their sizes, connections.
         protected abstract string[,] Queries { get; }
@@ -35,17 +58,22 @@
         {
             base.PopulateData(provider, app);
             AddInfo("Version", Convert.ToString(provider.ExecuteScalar(VersionSql)));
-            while (tabs.TabPages.Count > 1) tabs.TabPages.RemoveAt(1);
-            // Queries is a two-dimensional array: each row is one tab, column 0 its title and
-            // column 1 its query; GetLength(0) is the row count, 3 for both subclasses shown. The
-            // getter builds a new array on every access.
-            for (int i = 0; i < Queries.GetLength(0); i++)
+            // Each row is one tab, column 0 its title and column 1 its query. The getter may build
+            // a new array on every access, so it is read once.
+            string[,] queries = Queries;
+            // All queries run before any tab is touched: if one throws, the old tabs stay.
+            var results = new object[queries.GetLength(0)];
+            for (int i = 0; i < results.Length; i++) results[i] = provider.ExecuteQuery(queries[i, 1]);
+
+            string selected = tabs.SelectedTab == null ? null : tabs.SelectedTab.Text;
+            RemoveGridPages();
+            for (int i = 0; i < results.Length; i++) tabs.TabPages.Add(CreateGridPage(queries[i, 0], results[i]));
+            // The pages are new, so the earlier selection is found again by its title.
+            foreach (TabPage page in tabs.TabPages)
             {
-                var page = new TabPage(Queries[i, 0]);
-                // Each grid is bound straight to the query's result; AllowUserToAddRows false
-                // drops the blank new-row line at the bottom.
-                page.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = provider.ExecuteQuery(Queries[i, 1]) });
-                tabs.TabPages.Add(page);
+                if (page.Text != selected) continue;
+                tabs.SelectedTab = page;
+                break;
             }
         }
     }
@@ -82,8 +110,12 @@
             {
                 return new[,] {
                     { "Settings", "SELECT name, setting, unit, category, short_desc AS description FROM pg_settings ORDER BY name" },
-                    { "Databases", "SELECT datname AS name, pg_get_userbyid(datdba) AS owner, pg_database_size(datname) AS size, pg_size_pretty(pg_database_size(datname)) AS size_text " +
-                        "FROM pg_database WHERE NOT datistemplate ORDER BY datname" },
+                    // pg_database_size raises an error for a database the role may not read, which
+                    // would fail the whole query; such a database is listed with a null size.
+                    { "Databases", "SELECT name, owner, size, pg_size_pretty(size) AS size_text FROM (" +
+                        "SELECT datname AS name, pg_get_userbyid(datdba) AS owner, CASE WHEN has_database_privilege(datname, 'CONNECT') " +
+                        "OR EXISTS (SELECT 1 FROM pg_roles r WHERE r.rolname = 'pg_read_all_stats' AND pg_has_role(r.oid, 'USAGE')) " +
+                        "THEN pg_database_size(datname) END AS size FROM pg_database WHERE NOT datistemplate) d ORDER BY name" },
                     { "Connections", "SELECT pid, usename AS user, client_addr::text AS client, datname AS database, state, backend_start, query FROM pg_stat_activity WHERE datname IS NOT NULL ORDER BY pid" },
                 };
             }
